The analog four-wire radio's display only says "Idle", "Receiving" or "Transmitting". An operator cannot see how long the current call has been running. Once the radio returns to idle, nothing shows what the last call was or how long it lasted. The display is also only refreshed when the call object reports a change, so nothing could keep a running time current.

The display should show the elapsed time of the active receive or transmit call and keep it updating about once a second. While idle, it should summarise the last call, once there has been one.

Today the functions class for the four-wire radio builds its display from one source: the direction of the current call. GetRadioDisplay asks the call object for its current call info and turns None, Rx and Tx into a one-line display reading "Idle", "Receiving" or "Transmitting". Any other value gives one empty line. The private GetDisplay helper wraps a single string in a RadioDisplayLine with black, normal-size, left-aligned styling.

Refreshes come only from call_OnCurrentCallInfoChange. That handler passes whatever IRadio the call event supplies straight on to OnDisplayChange.

That is the whole gap. There is no notion of time anywhere in the class. When a receive call starts, the UI re-reads the display once and shows "Receiving", and that text does not change until the call ends. The class has no way to tell the UI to re-read in the meantime, because the only trigger is the call event.

For a four-wire analog radio, where zone, channel, scan and power are all inert, the call and how long it lasts are really the only information worth showing. An elapsed-time line is the most useful thing this display can add.

Showing elapsed time needs two pieces. The class has to remember when the current call direction began. Something also has to trigger a display refresh while the call runs.

For the first, call_OnCurrentCallInfoChange reads call.GetCurrentCallInfo().CallDirection and compares it with a remembered activeDirection. Only a real change of direction resets activeCallStart. This matters because the call object probably reports other info changes in the middle of a call, and those must not restart the clock. When the direction that is ending was Rx or Tx, its direction and duration are kept as the last call, so the idle screen can summarise it. A direct Rx to Tx change counts as one call ending and another beginning.

For the second, I use a System.Timers.Timer with a 1000 ms interval. It is enabled only while the active direction is Rx or Tx, so an idle radio raises no extra events.

I considered polling from the UI instead. That would push the radio-specific timing rule into every consumer, though, and the class already has the OnDisplayChange event for exactly this purpose.

Timer ticks have to hand some IRadio to OnDisplayChange. The constructor comment says deliberately that the radio passed on is the one the call event supplies, not the radio field. I keep that rule. Each call event stores its radio in lastEventRadio, and ticks reuse it. The timer is only ever enabled from inside the handler after that field is set, so a tick never sees it unset.

The radio field is probably the same object in practice, because the radio constructs this class with itself. Relying on the stored event radio keeps the existing promise without assuming that.

Threading is the main edge case. The timer raises Elapsed on a pool thread, while call events arrive on whatever thread the call object uses. The timing fields therefore sit behind a single timingLock.

The tick handler re-checks under the lock that a call is still active before raising the event. A tick already queued when the timer is disabled then does nothing. The event itself is raised outside the lock so a subscriber that calls back into GetRadioDisplay cannot deadlock.

The UI probably already marshals OnDisplayChange onto its own thread, since call events are not guaranteed to arrive on it either. That still has to be checked.

GetRadioDisplay keeps its shape and its mapping of directions to first-line text. For Rx and Tx it adds a second line with the elapsed time, computed by GetElapsed. That helper returns zero when the remembered direction does not match the direction just read from the call. This covers the display being read before the handler has processed a new direction, for example when the UI polls right after the call object changes state. It also covers a class that was constructed while a call was already in progress. The display then shows 00:00 rather than a wrong time carried over from an earlier call.

For None, a second line "Last Rx mm:ss" or "Last Tx mm:ss" appears only once a call has finished. A freshly started radio still shows the single line "Idle". The catch-all for unknown directions still returns one empty line. An unknown direction also counts as leaving any active call, so the timer stops and the call just ended becomes the last call.

Formatting goes through a small FormatDuration helper. Under an hour it gives two-digit minutes and seconds. From an hour up it gives hours followed by two-digit minutes and seconds. Negative spans, which could appear if the wall clock is adjusted backwards mid-call since DateTime.UtcNow is not monotonic, are clamped to zero.

GetDisplay becomes a params string[] method that builds one styled line per string with the same colour, size, alignment and flags as before. The existing single-string calls keep compiling and produce the same one-line display. Its comment and the file header are updated, because both now describe a single-line display that no longer holds.

Some examples. Suppose the call turns Rx and the UI reads the display seven seconds later. Today that gives one line, "Receiving". Afterwards it gives "Receiving" and "00:07", and the UI has been prompted to re-read on each tick in between. If that call ends after 42 seconds, today the display reads "Idle". Afterwards it reads "Idle" and "Last Rx 00:42". A transmit lasting 3725 seconds shows "1:02:05" on its second line.

What callers will notice is the extra display line and the roughly once-per-second OnDisplayChange events during a call. Nothing else changes: the zone, channel, scan, monitor, emergency, power and restart members are untouched.

The constructor's two-argument signature stays as it is, so the radio's existing construction call works unchanged. The timer is created before the call subscription so that a call event arriving immediately cannot find it missing.

A test should pin down several things. A fresh instance shows the single line "Idle". A None to Rx change starts ticking and produces a second line that grows. A repeated Rx report does not reset the clock. Rx to None stops the ticks and yields the "Last Rx" summary. Rx to Tx records the Rx call as the last call and restarts the clock at zero. Finally, FormatDuration should turn 59 seconds into "00:59" and 3600 seconds into "1:00:00".

@@ -1,10 +1,13 @@
 /*
  * Implements the radio function set for an analog four-wire radio, where only the display reflects
- * live state. The display text comes from the call object's current call direction. Each change
- * the call object reports is passed on as OnDisplayChange, so the UI can re-read GetRadioDisplay.
+ * live state. The first display line comes from the call object's current call direction; a second
+ * line shows the running time of the call in progress, or a summary of the last call while idle.
+ * Each change the call object reports is passed on as OnDisplayChange, and while a call is active a
+ * one-second timer raises OnDisplayChange as well, so the UI can re-read GetRadioDisplay.
  * Zone, channel, scan, monitor, emergency, power and restart requests are accepted without effect:
  * setters return false and getters return fixed values.
  */
+using System;
 using System.Drawing;
 using TurboVUi;
 
@@ -24,21 +27,72 @@
         private Analog4WireRadio radio;
         private Analog4WireCall call;
 
+        // Call timing state. Guarded by timingLock because the refresh timer ticks on a pool thread.
+        private readonly object timingLock = new object();
+        private readonly System.Timers.Timer refreshTimer;
+        private IRadio lastEventRadio;
+        private RadioCallDirection activeDirection = RadioCallDirection.None;
+        private DateTime activeCallStart;
+        private RadioCallDirection lastCallDirection = RadioCallDirection.None;
+        private TimeSpan lastCallDuration;
+
         public Analog4WireFunctions(Analog4WireRadio radio, Analog4WireCall call)
         {
             this.radio = radio;
             this.call = call;
+            // The refresh timer only runs while a call is active; it keeps the elapsed time current.
+            this.refreshTimer = new System.Timers.Timer(1000);
+            this.refreshTimer.AutoReset = true;
+            this.refreshTimer.Elapsed += refreshTimer_Elapsed;
             // Display updates depend on this subscription. The radio passed on to OnDisplayChange
-            // is the one the call event supplies, not the radio field.
+            // is the one the call event supplies, not the radio field; timer ticks reuse the last
+            // one supplied.
             call.OnCurrentCallInfoChange += call_OnCurrentCallInfoChange;
         }
 
         private void call_OnCurrentCallInfoChange(IRadio radio)
         {
+            RadioCallDirection direction = call.GetCurrentCallInfo().CallDirection;
+            lock (timingLock)
+            {
+                lastEventRadio = radio;
+                // Only a change of direction starts or ends a call; other info changes keep the clock.
+                if (direction != activeDirection)
+                {
+                    DateTime now = DateTime.UtcNow;
+                    if (IsCallDirection(activeDirection))
+                    {
+                        lastCallDirection = activeDirection;
+                        lastCallDuration = now - activeCallStart;
+                    }
+                    activeDirection = direction;
+                    activeCallStart = now;
+                    refreshTimer.Enabled = IsCallDirection(direction);
+                }
+            }
             if (OnDisplayChange != null)
                 OnDisplayChange(radio);
         }
 
+        private void refreshTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            IRadio eventRadio;
+            lock (timingLock)
+            {
+                // A tick queued just before the timer was stopped must not refresh an idle display.
+                if (!IsCallDirection(activeDirection))
+                    return;
+                eventRadio = lastEventRadio;
+            }
+            if (OnDisplayChange != null)
+                OnDisplayChange(eventRadio);
+        }
+
+        private static bool IsCallDirection(RadioCallDirection direction)
+        {
+            return direction == RadioCallDirection.Rx || direction == RadioCallDirection.Tx;
+        }
+
     
         /// <summary>
         /// Returns an empty array, so callers that list zones get nothing to show.
@@ -136,32 +190,76 @@
 
         public RadioLCDDisplay GetRadioDisplay()
         {
-            // Idle, Rx and Tx map to "Idle", "Receiving" and "Transmitting". Any other direction
-            // value gives a display with one empty line.
+            // Idle, Rx and Tx map to "Idle", "Receiving" and "Transmitting" on the first line. During
+            // a call a second line shows its elapsed time; while idle, a second line summarises the
+            // last call once there has been one. Any other direction value gives a display with one
+            // empty line.
             RadioCallInfo callInfo = call.GetCurrentCallInfo();
             if (callInfo.CallDirection == RadioCallDirection.None)
             {
-                return GetDisplay("Idle");
+                string lastCall = GetLastCallSummary();
+                if (lastCall == null)
+                    return GetDisplay("Idle");
+                return GetDisplay("Idle", lastCall);
             }
             else if (callInfo.CallDirection == RadioCallDirection.Rx)
             {
-                return GetDisplay("Receiving");
+                return GetDisplay("Receiving", FormatDuration(GetElapsed(RadioCallDirection.Rx)));
             }
             else if (callInfo.CallDirection == RadioCallDirection.Tx)
             {
-                return GetDisplay("Transmitting");
+                return GetDisplay("Transmitting", FormatDuration(GetElapsed(RadioCallDirection.Tx)));
             }
             return GetDisplay("");
 
         }
 
-        private RadioLCDDisplay GetDisplay(string line)
-        {
-            // Every display has exactly one line of normal-size, left-aligned black text with no
-            // style flags.
+        private RadioLCDDisplay GetDisplay(params string[] lines)
+        {
+            // Every display line is normal-size, left-aligned black text with no style flags.
             RadioDisplayStyle lineStyle = new RadioDisplayStyle(Color.Black, TextSize.Normal, TextAlign.Left, RadioDisplayStyleFlags.None);
-            RadioDisplayLine l = new RadioDisplayLine(line, lineStyle);
-            return new RadioLCDDisplay(Color.Black, new RadioDisplayLine[] { l });
+            RadioDisplayLine[] displayLines = new RadioDisplayLine[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+                displayLines[i] = new RadioDisplayLine(lines[i], lineStyle);
+            return new RadioLCDDisplay(Color.Black, displayLines);
+        }
+
+        /// <summary>
+        /// Returns how long the call in the given direction has been running, or zero if the timing
+        /// state has not yet seen that direction become active.
+        /// </summary>
+        private TimeSpan GetElapsed(RadioCallDirection direction)
+        {
+            lock (timingLock)
+            {
+                if (activeDirection != direction)
+                    return TimeSpan.Zero;
+                return DateTime.UtcNow - activeCallStart;
+            }
+        }
+
+        /// <summary>
+        /// Returns a summary such as "Last Rx 00:42" of the most recent finished call, or null if no
+        /// call has finished yet.
+        /// </summary>
+        private string GetLastCallSummary()
+        {
+            lock (timingLock)
+            {
+                if (lastCallDirection == RadioCallDirection.None)
+                    return null;
+                string prefix = lastCallDirection == RadioCallDirection.Rx ? "Last Rx " : "Last Tx ";
+                return prefix + FormatDuration(lastCallDuration);
+            }
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+                duration = TimeSpan.Zero;
+            if (duration.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            return string.Format("{0:00}:{1:00}", duration.Minutes, duration.Seconds);
         }
 
         /// <summary>
